Log events written through our logger wrapper report the wrapper itself as their origin. A layout that prints the call site shows the wrapper's own Info or Error method, with its file and line, whichever class actually logged. That makes the call site useless for tracing a message to its source.

The call site should be the code that called the wrapper, for every level and for the exception overloads. Events should no longer carry the wrapper's method, file and line. Levels, message text, arguments, exceptions, shared properties and the derived-class hooks must stay as they are.

Each logging method on the wrapper builds an event with NLog's fluent builder, attaches LoggerPropertiesDictionary and finishes with a bare Write(). After that it calls a hook, OnLogMessage or OnLogException. Level, text, arguments and properties all come out right. What goes wrong is the origin recorded on the event.

The cause is that Write() has optional parameters filled in by the C# compiler: caller member name, caller file path and caller line number. The compiler fills them at the place where Write() is typed. Here that place is always inside the wrapper, so each event is stamped with the wrapper's method, the wrapper's source file and the line of the Write() call. That suits code that uses the fluent API directly, but it is wrong for a class whose only job is to stand between NLog and the real caller.

Take a class OrderImport whose Run method calls Info("Started"). Today the event has level Info, message "Started", and a caller member of "Info" with the wrapper's file path. A layout with the call site renderer therefore points at the wrapper's Info method. If a different class calls Info("Stopped"), its event carries exactly the same method, file and line, because both went through the same Write(). The two origins cannot be told apart from the call site.

NLog has an entry point made for wrappers: the Log overload that takes a Type and a LogEventInfo. The type tells NLog which stack frames belong to the wrapper, and the first frame beyond them becomes the call site. With typeof(Logger) passed there, Info("Started") from OrderImport.Run still gives level Info and message "Started", but the call site resolves to OrderImport.Run. The second class gets its own method in the same way.

One alternative is to add the caller attributes to the wrapper's public methods and hand the values on to Write(). That doesn't work for the template overloads, because optional parameters cannot sit usefully next to a params object[] array: an ordinary argument would bind to the caller name. It would also change signatures that have to match the ILogger contract. Passing the wrapper type leaves every public signature alone.

Another alternative is to give up the fluent builder and fill a LogEventInfo by hand. I prefer to keep the builder, since it already decides how message, parameters, exception and properties land on the event, and then take the finished event from its LogEventInfo property. Only the last step differs, so there is little room for an accidental change in content.

The wrapper type has to be passed in every path, and there are fourteen of them: six levels with two message overloads each, plus the exception overloads of Error and Fatal. Repeating the longer call in all of them invites someone to type Write() again in one place. So WriteEvent is the only method that hands an event to NLog, and two LogMessage helpers pair the write with the matching hook for the plain and the template form. The public message methods then only name their level.

Inside the helpers the level arrives as a value, so they construct a LogBuilder from NLogger and that level instead of calling NLogger.Trace() or NLogger.Debug(). Those extension methods do the same construction with a fixed level. NLogger is still read before anything else happens, so a derived class that logs before supplying its logger fails as early as it does now.

The hooks need care because derived classes depend on them. The order stays: write first, hook second. The plain overload still reaches the hook without an args parameter, and the template overload still reaches the one with args, receiving the caller's array unchanged. With Warn("Retry {0}", 3), the template hook sees LogLevel.Warn, "Retry {0}" and an array holding 3, before and after. The hooks also keep running when NLog has the level switched off. Today nothing around Write() prevents that, and making it conditional would be a separate decision.

The two exception overloads don't go through the message helpers. Error replaces a null args array with an empty one for NLog while giving the original to OnLogException, and Fatal passes args through as they are. Folding both into one helper would either alter one of them or need an awkward extra parameter. They keep their own builder chain and only finish through WriteEvent, so that difference remains exactly as it stands.

Derived classes matter for the choice of type. ConnectLogger inherits from Logger and has overloads taking a linkedItemGuid, which probably forward to the inherited methods. As I understand NLog's frame matching, subclasses of the given type count as wrapper frames too, so typeof(Logger) should skip ConnectLogger as well and land on the code that called it. GetType() would be worse: for a ConnectLogger instance it would name the subclass, while the frames nearest to NLog belong to Logger. The subclass behaviour still has to be checked against the NLog version in use.

There are visible consequences besides the corrected call site. The caller details were supplied at compile time, whereas the origin now comes from a stack trace, which NLog captures only when a layout or target asks for it. Configurations that print the call site pay for that capture, and file and line need debug symbols at run time. Some NLog versions also store the caller details as ordinary event properties; a layout that dumps all properties would stop showing those entries, which only ever described the wrapper.

Inlining deserves a thought, since the approach relies on at least one wrapper frame being on the stack. The message helpers call a hook after the write, so that call is not in tail position, and callers probably reach the wrapper through an interface, which the JIT rarely inlines. Even if a short public method is folded into its caller, the helper beneath it normally remains as a Logger frame. I don't think forcing this with attributes is worthwhile.

A test should use an in-memory target whose layout prints the call site, level and message, and call every public overload from a test method. Each line must name the test method and never Logger. The same test through a small subclass that forwards to an inherited method pins the subclass case. A second test should record hook calls in a derived class and compare level, text and args, including Error with a null args array, where the hook must still receive null. A final check that an entry in LoggerPropertiesDictionary reaches the event covers the shared properties.

@@ -67,11 +67,7 @@
         /// <param name="message"> message to be logged.</param>
         public void Trace(string message)
         {
-            // The same dictionary instance is passed on every write, so properties added by
-            // derived classes appear on all later events from this logger.
-            NLogger.Trace().Message(message).Properties(LoggerPropertiesDictionary).Write();
-            // Заглушка для возможности перехвата и переопределения производными классами
-            OnLogMessage(LogLevel.Trace, message);
+            LogMessage(LogLevel.Trace, message);
         }
         /// <summary>
         /// Log a message at the Trace level.
@@ -80,9 +76,7 @@
         /// <param name="args"> argument list, used by <paramref name="messageTemplate"/></param>
         public void Trace(string messageTemplate, params object[] args)
         {
-            NLogger.Trace().Message(messageTemplate, args).Properties(LoggerPropertiesDictionary).Write();
-            // Заглушка для возможности перехвата и переопределения производными классами
-            OnLogMessage(LogLevel.Trace, messageTemplate, args);
+            LogMessage(LogLevel.Trace, messageTemplate, args);
         }
         /// <summary>
         /// Log a message at the Debug level.
@@ -90,9 +84,7 @@
         /// <param name="message"> message to be logged.</param>
         public void Debug(string message)
         {
-            NLogger.Debug().Message(message).Properties(LoggerPropertiesDictionary).Write();
-            // Заглушка для возможности перехвата и переопределения производными классами
-            OnLogMessage(LogLevel.Debug, message);
+            LogMessage(LogLevel.Debug, message);
         }
         /// <summary>
         /// Log a message at the Debug level.
@@ -101,9 +93,7 @@
         /// <param name="args"> argument list, used by <paramref name="messageTemplate"/></param>
         public void Debug(string messageTemplate, params object[] args)
         {
-            NLogger.Debug().Message(messageTemplate, args).Properties(LoggerPropertiesDictionary).Write();
-            // Заглушка для возможности перехвата и переопределения производными классами
-            OnLogMessage(LogLevel.Debug, messageTemplate, args);
+            LogMessage(LogLevel.Debug, messageTemplate, args);
         }
         /// <summary>
         /// Log a message at the Info level.
@@ -111,9 +101,7 @@
         /// <param name="message"> message to be logged.</param>
         public void Info(string message)
         {
-            NLogger.Info().Message(message).Properties(LoggerPropertiesDictionary).Write();
-            // Заглушка для возможности перехвата и переопределения производными классами
-            OnLogMessage(LogLevel.Info, message);
+            LogMessage(LogLevel.Info, message);
         }
         /// <summary>
         /// Log a message at the Info level.
@@ -122,9 +110,7 @@
         /// <param name="args"> argument list, used by <paramref name="messageTemplate"/></param>
         public void Info(string messageTemplate, params object[] args)
         {
-            NLogger.Info().Message(messageTemplate, args).Properties(LoggerPropertiesDictionary).Write();
-            // Заглушка для возможности перехвата и переопределения производными классами
-            OnLogMessage(LogLevel.Info, messageTemplate, args);
+            LogMessage(LogLevel.Info, messageTemplate, args);
         }
         /// <summary>
         /// Log a message at the Warning level.
@@ -132,9 +118,7 @@
         /// <param name="message"> message to be logged.</param>
         public void Warn(string message)
         {
-            NLogger.Warn().Message(message).Properties(LoggerPropertiesDictionary).Write();
-            // Заглушка для возможности перехвата и переопределения производными классами
-            OnLogMessage(LogLevel.Warn, message);
+            LogMessage(LogLevel.Warn, message);
         }
         /// <summary>
         /// Log a message at the Warning level.
@@ -143,9 +127,7 @@
         /// <param name="args"> argument list, used by <paramref name="messageTemplate"/></param>
         public void Warn(string messageTemplate, params object[] args)
         {
-            NLogger.Warn().Message(messageTemplate, args).Properties(LoggerPropertiesDictionary).Write();
-            // Заглушка для возможности перехвата и переопределения производными классами
-            OnLogMessage(LogLevel.Warn, messageTemplate, args);
+            LogMessage(LogLevel.Warn, messageTemplate, args);
         }
         /// <summary>
         /// Log a message at the Error level.
@@ -153,9 +135,7 @@
         /// <param name="message"> message to be logged.</param>
         public void Error(string message)
         {
-            NLogger.Error().Message(message).Properties(LoggerPropertiesDictionary).Write();
-            // Заглушка для возможности перехвата и переопределения производными классами
-            OnLogMessage(LogLevel.Error, message);
+            LogMessage(LogLevel.Error, message);
         }
         /// <summary>
         /// Log a message at the Error level.
@@ -164,9 +144,7 @@
         /// <param name="args"> argument list, used by <paramref name="messageTemplate"/></param>
         public void Error(string messageTemplate, params object[] args)
         {
-            NLogger.Error().Message(messageTemplate, args).Properties(LoggerPropertiesDictionary).Write();
-            // Заглушка для возможности перехвата и переопределения производными классами
-            OnLogMessage(LogLevel.Error, messageTemplate, args);
+            LogMessage(LogLevel.Error, messageTemplate, args);
         }
         /// <summary>
         /// Log a exception at the Error level.
@@ -179,7 +157,7 @@
             // Only this overload replaces null args with an empty array before handing them to
             // NLog.
             var messageArgs = args ?? new object[0];
-            NLogger.Error().Exception(exception).Message(messageTemplate, messageArgs).Properties(LoggerPropertiesDictionary).Write();
+            WriteEvent(NLogger.Error().Exception(exception).Message(messageTemplate, messageArgs));
 
             // The original args, possibly null, are passed on, not messageArgs.
             OnLogException(LogLevel.Error, exception, messageTemplate, args);
@@ -190,29 +168,71 @@
         /// <param name="message"> message to be logged.</param>
         public void Fatal(string message)
         {
-            NLogger.Fatal().Message(message).Properties(LoggerPropertiesDictionary).Write();
+            LogMessage(LogLevel.Fatal, message);
+        }
+        /// <summary>
+        /// Log a message at the Fatal level.
+        /// </summary>
+        /// <param name="messageTemplate"> message to be logged.</param>
+        /// <param name="args"> argument list, used by <paramref name="messageTemplate"/></param>
+        public void Fatal(string messageTemplate, params object[] args)
+        {
+            LogMessage(LogLevel.Fatal, messageTemplate, args);
+        }
+        /// <summary>
+        /// Unlike Error, this overload does not guard against a null args array.
+        /// </summary>
+        public void Fatal(Exception exception, string messageTemplate, params object[] args)
+        {
+            WriteEvent(NLogger.Fatal().Exception(exception).Message(messageTemplate, args));
+
+            OnLogException(LogLevel.Fatal, exception, messageTemplate, args);
+        }
+
+        #endregion
+
+        #region Event Writing
+
+        /// <summary>
+        /// Writes a plain message and then calls the matching hook.
+        /// </summary>
+        /// <param name="logLevel"> level of the event.</param>
+        /// <param name="message"> message to be logged.</param>
+        private void LogMessage(LogLevel logLevel, string message)
+        {
+            WriteEvent(new LogBuilder(NLogger, logLevel).Message(message));
             // Заглушка для возможности перехвата и переопределения производными классами
-            OnLogMessage(LogLevel.Fatal, message);
-        }
-        /// <summary>
-        /// Log a message at the Fatal level.
-        /// </summary>
-        /// <param name="messageTemplate"> message to be logged.</param>
-        /// <param name="args"> argument list, used by <paramref name="messageTemplate"/></param>
-        public void Fatal(string messageTemplate, params object[] args)
-        {
-            NLogger.Fatal().Message(messageTemplate, args).Properties(LoggerPropertiesDictionary).Write();
+            OnLogMessage(logLevel, message);
+        }
+
+        /// <summary>
+        /// Writes a message template with its arguments and then calls the matching hook.
+        /// </summary>
+        /// <param name="logLevel"> level of the event.</param>
+        /// <param name="messageTemplate"> message to be logged.</param>
+        /// <param name="args"> argument list, used by <paramref name="messageTemplate"/></param>
+        private void LogMessage(LogLevel logLevel, string messageTemplate, object[] args)
+        {
+            WriteEvent(new LogBuilder(NLogger, logLevel).Message(messageTemplate, args));
             // Заглушка для возможности перехвата и переопределения производными классами
-            OnLogMessage(LogLevel.Fatal, messageTemplate, args);
-        }
-        /// <summary>
-        /// Unlike Error, this overload does not guard against a null args array.
-        /// </summary>
-        public void Fatal(Exception exception, string messageTemplate, params object[] args)
-        {
-            NLogger.Fatal().Exception(exception).Message(messageTemplate, args).Properties(LoggerPropertiesDictionary).Write();
-
-            OnLogException(LogLevel.Fatal, exception, messageTemplate, args);
+            OnLogMessage(logLevel, messageTemplate, args);
+        }
+
+        /// <summary>
+        /// Hands a prepared event to NLog. Every write of this class has to go through here, so
+        /// that the call site of the event is the code that called the wrapper.
+        /// </summary>
+        /// <param name="builder"> event with its message and exception already set.</param>
+        private void WriteEvent(LogBuilder builder)
+        {
+            // The same dictionary instance is passed on every write, so properties added by
+            // derived classes appear on all later events from this logger.
+            var logEvent = builder.Properties(LoggerPropertiesDictionary).LogEventInfo;
+
+            // LogBuilder.Write() would record this class as the caller, because the compiler
+            // fills in its caller info here. With the wrapper type given, NLog skips the frames
+            // of this class when it looks for the call site.
+            NLogger.Log(typeof(Logger), logEvent);
         }
 
         #endregion
